DescontinuidadeEncerranteFactory accepts any combination of data and gives no sign of what is still missing. A plate replacement whose encerrante reading was never supplied goes out with 0, exactly as if 0 had been read, and a motive nobody supplied cannot be told from a chosen one. Callers should be able to ask the factory, before building, which data is still missing for the kind of discontinuity the current motive leads to, in a form they can turn into their own messages. A reading supplied as 0 must count as supplied. Existing chains and what Criar builds must stay the same.

The factory collects values through chained setters and Criar turns them into an entity. Its header says plainly that no setter validates its input and that the last value wins. That leniency suits a builder, but it leaves the caller with no way to learn how complete the data is. The fields are private, so only the factory knows what it has received, and today it says nothing about it.

The encerrante readings are where this hurts most. Both are plain decimal fields, so each starts at 0, and the construction of the plate replacement passes them straight on. A reading of 0 is a perfectly possible value, particularly after a replacement, where a counter may well start again. From inside the factory, a reading that was supplied as 0 and one that was forgotten are the same thing, and no later check on the field can separate them.

Take a concrete chain: the motive is SubstituicaoPlacaComChip, the reading before is set to 1500.5 and the reading after is never set. Under the present lines the two fields hold 1500.5 and 0, and the plate replacement receives 1500.5 and 0. If the caller does set the reading after to 0, the fields and the arguments are identical. Nothing distinguishes the careful caller from the forgetful one.

With the new lines the first chain leaves the second field null, and ObterDadosPendentes includes ValorEncerranteApos in its result. The second chain leaves it holding 0, and that member is absent. In both cases Criar still passes 1500.5 and 0, because a null reading goes through GetValueOrDefault on its way to the constructor. The information becomes available without altering what is built.

The motive has the same ambiguity. MotivoDescontinuidade is probably an enum, so before SetarMotivoDescontinuidade runs the field already holds some legitimate-looking value. I could make that field nullable as well, but a boolean that the setter turns on is less intrusive: the field keeps its type, and whatever compares it or hands it to a constructor goes on unchanged. It also works whatever kind of type the motive turns out to be.

The date does not need that treatment. It starts at DateTime.MinValue, as the field comment records, and no real plate replacement happens on that day. Comparing with DateTime.MinValue is therefore enough, and it has a small advantage over a nullable field: a caller that copies an unfilled date from its own input object also sees the date reported as missing, rather than having it count as supplied merely because the setter ran.

For the result I prefer an enum over text. The factory sits in the domain, and the application service PostoCombustivelAppService obtains it through FluentFactory and builds from there. Wording for a user belongs nearer to that layer than to this one. Enum members let a caller choose its own messages, or react to one particular item, without comparing strings. DadoDescontinuidadeEncerrante therefore has one member for each piece of data the factory accepts, with the common ones first and the plate-replacement ones from Empresa onward.

The alternative I weigh most seriously is making Criar throw when something is absent. It would be stricter, but it would break chains that work today with partial data, and I have no basis in this class for declaring that, say, a missing interventor name is always an error. A question the caller may ask is compatible, and it leaves the decision with whoever knows the use case. The method comment says so explicitly, so nobody mistakes the list for a rule that Criar enforces. A null record on the non-replacement path still throws in the base entity constructor, as the field comment says; the difference is that a caller can now find out beforehand.

Which items apply depends on the motive. The record, the motive, the justification and the measures are relevant to every discontinuity, so they are always checked. The header says that other motives use the record, justification and measures alone, so reporting a missing CNPJ for them would be noise. The method returns early unless the motive is SubstituicaoPlacaComChip, and only then looks at the company, technician, seals and readings.

One corner deserves a deliberate answer: the motive was never set. The method then reports Motivo and otherwise follows the value the field happens to hold, just as Criar would. If that default were the plate replacement, its data would be listed too. I accept that, because the list describes the object Criar would build at that moment, and a caller that sees Motivo can supply it and ask again.

Texts count as missing when they are null, empty or only spaces, since a blank CPF or justification tells the reader no more than an absent one. Seals are different. An empty sequence can be a truthful statement that no seal was removed, so only a null sequence is reported. Checking for null also means the sequences are not enumerated, which matters if a caller hands over a lazy query.

I return a fresh list on each call instead of using an iterator. With deferred execution, a caller that asked, then went on setting values, and only afterwards walked the result would see the later state. A list is a snapshot of the moment of the question, and because the factory can be adjusted and reused, asking again after more setters is the natural pattern. The method is virtual like the other public members of the class.

Two comments need attention. The one over the fields promises 0 for both encerrante values as a field default, which stops being true once they are nullable; it has to say that they stay null and that Criar supplies the 0. The header should also mention the new question and that missing data never stops construction. Nothing else about the setters' contract moves: a decimal argument converts implicitly to the nullable field, so their signatures and bodies for the readings stay as they are.

Tests should pin the distinctions rather than just the happy path. On a new factory, Motivo must be reported; after a non-replacement motive with record, justification and measures, the list must be empty even though no plate data was supplied. For SubstituicaoPlacaComChip, a reading set to 0 must not be reported while an unset one must, and an empty seal sequence must pass while a null one is reported. A last test should confirm that Criar with unset readings still delivers 0 for both, because that is the compatibility promise the nullable fields put at risk.

@@ -5,7 +5,9 @@
  * fed with the plate-replacement data: company, technician, seals and the encerrante values before
  * and after. Any other motive produces the base entity from the record, justification and measures
  * alone. No setter validates its input, and setters may be called in any order or repeated, with
- * the last value winning.
+ * the last value winning. ObterDadosPendentes lists, without building anything, the data still
+ * missing for the type the current motive leads to. Missing data is only reported there and never
+ * stops Criar by itself.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.PostosCombustiveis;
@@ -15,11 +17,33 @@
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Abastecimentos
 {
+    /// <summary>
+    /// Data that DescontinuidadeEncerranteFactory can report as still missing. The members from
+    /// Empresa onward apply only to a plate replacement.
+    /// </summary>
+    public enum DadoDescontinuidadeEncerrante
+    {
+        RegistroQuebraContinuidade,
+        Motivo,
+        Justificativa,
+        MedidasAdotadas,
+        Empresa,
+        NomeInterventor,
+        DataSubstituicao,
+        CnpjDaEmpresa,
+        CpfDoTecnico,
+        LacresRemovidos,
+        LacresAplicados,
+        ValorEncerranteAntes,
+        ValorEncerranteApos
+    }
+
     public class DescontinuidadeEncerranteFactory
     {
         /// <summary>
         /// Fields never set keep their defaults when Criar runs: null for the strings, seal
-        /// sequences and Pessoa, DateTime.MinValue for the date and 0 for both encerrante values.
+        /// sequences and Pessoa, and DateTime.MinValue for the date. The encerrante values stay null
+        /// until set, and Criar passes 0 in their place.
         /// </summary>
         private String _cnpjDaEmpresaQueEfetuouASubstituicao;
         private String _cpfDoTecnicoQueEfetuouASubstituicao;
@@ -36,8 +60,15 @@
         /// properties from it and a null record throws there.
         /// </summary>
         private RegistroQuebraContinuidadeEncerrante _registroQuebraContinuidadeEncerrante;
-        private decimal _valorEncerranteAntesSubstituicao;
-        private decimal _valorEncerranteAposSubstituicao;
+        /// <summary>
+        /// Nullable because 0 is a possible reading and must not be confused with one never set.
+        /// </summary>
+        private decimal? _valorEncerranteAntesSubstituicao;
+        private decimal? _valorEncerranteAposSubstituicao;
+        /// <summary>
+        /// True once a motive is set; the motive field alone cannot tell its default from a choice.
+        /// </summary>
+        private bool _motivoInformado;
 
         public virtual DescontinuidadeEncerranteFactory SetarRegistroQuebraContinuidadeEncerrante(RegistroQuebraContinuidadeEncerrante registroQuebraContinuidadeEncerrante)
         {
@@ -48,6 +79,7 @@
         public virtual DescontinuidadeEncerranteFactory SetarMotivoDescontinuidade(MotivoDescontinuidade motivoDescontinuidade)
         {
             _motivoDescontinuidade = motivoDescontinuidade;
+            _motivoInformado = true;
             return this;
         }
 
@@ -126,6 +158,51 @@
         {
             _valorEncerranteAposSubstituicao = valorEncerranteAposSubstituicao;
             return this;
+        }
+
+        /// <summary>
+        /// Lists what is still missing for the object Criar would build from the current values, in
+        /// the order of DadoDescontinuidadeEncerrante. Plate-replacement data is listed only when the
+        /// motive is SubstituicaoPlacaComChip. A blank text counts as missing; an empty seal sequence
+        /// does not, and the sequences are not enumerated. Each call returns a new list, which Criar
+        /// does not consult.
+        /// </summary>
+        public virtual IList<DadoDescontinuidadeEncerrante> ObterDadosPendentes()
+        {
+            var pendentes = new List<DadoDescontinuidadeEncerrante>();
+
+            if (_registroQuebraContinuidadeEncerrante == null)
+                pendentes.Add(DadoDescontinuidadeEncerrante.RegistroQuebraContinuidade);
+            if (!_motivoInformado)
+                pendentes.Add(DadoDescontinuidadeEncerrante.Motivo);
+            if (String.IsNullOrWhiteSpace(_justificativa))
+                pendentes.Add(DadoDescontinuidadeEncerrante.Justificativa);
+            if (String.IsNullOrWhiteSpace(_medidasAdotadas))
+                pendentes.Add(DadoDescontinuidadeEncerrante.MedidasAdotadas);
+
+            if (_motivoDescontinuidade != MotivoDescontinuidade.SubstituicaoPlacaComChip)
+                return pendentes;
+
+            if (_empresa == null)
+                pendentes.Add(DadoDescontinuidadeEncerrante.Empresa);
+            if (String.IsNullOrWhiteSpace(_nomeInterventor))
+                pendentes.Add(DadoDescontinuidadeEncerrante.NomeInterventor);
+            if (_dataSubstituicao == DateTime.MinValue)
+                pendentes.Add(DadoDescontinuidadeEncerrante.DataSubstituicao);
+            if (String.IsNullOrWhiteSpace(_cnpjDaEmpresaQueEfetuouASubstituicao))
+                pendentes.Add(DadoDescontinuidadeEncerrante.CnpjDaEmpresa);
+            if (String.IsNullOrWhiteSpace(_cpfDoTecnicoQueEfetuouASubstituicao))
+                pendentes.Add(DadoDescontinuidadeEncerrante.CpfDoTecnico);
+            if (_lacresRemovidos == null)
+                pendentes.Add(DadoDescontinuidadeEncerrante.LacresRemovidos);
+            if (_lacresAplicados == null)
+                pendentes.Add(DadoDescontinuidadeEncerrante.LacresAplicados);
+            if (!_valorEncerranteAntesSubstituicao.HasValue)
+                pendentes.Add(DadoDescontinuidadeEncerrante.ValorEncerranteAntes);
+            if (!_valorEncerranteAposSubstituicao.HasValue)
+                pendentes.Add(DadoDescontinuidadeEncerrante.ValorEncerranteApos);
+
+            return pendentes;
         }
 
         /// <summary>
@@ -151,8 +228,8 @@
                                                                        _nomeInterventor,
                                                                        _lacresRemovidos,
                                                                        _lacresAplicados,
-                                                                       _valorEncerranteAntesSubstituicao,
-                                                                       _valorEncerranteAposSubstituicao
+                                                                       _valorEncerranteAntesSubstituicao.GetValueOrDefault(),
+                                                                       _valorEncerranteAposSubstituicao.GetValueOrDefault()
                                                                       );
         }
     }
